Once the player operates a character NPC and becomes that character, the NPC turns into a dead end. It still offers the character now being played, and operating it does nothing. The character the player left may have no NPC of its own, so there may be no way back.

Let designers choose, per NPC, that it offers the character the player left there while its own is being played, with matching interaction text and, where set up, a matching body. Switching back follows the usual rules, first weapon included. NPCs without the option must behave as today.

Operate compares the current character with CharacterName and returns at once when they are equal. That is right as a guard, but it also describes the state the NPC is always in just after it has done its job. The player operates it, SetCharacter makes CharacterName the current one, and from then on every further interaction with the same NPC ends at that first return.

The interaction text does not reflect this. RefreshInteractionText always passes CharacterName to GetCharacterColorName, so after the switch the prompt still invites the player to play the character they already are. The prompt and the result disagree, and nothing tells the player why.

The way back is the larger gap. The comment at the top of TrySpawn says an NPC is not created when its character is the current one. So if the player arrives as A and a level holds NPCs for both A and B, the A one is probably absent, and after switching to B there may be no one to talk to about A. The NPC that caused the switch is the natural place to undo it, since it is the one object that knows which character was left.

I want this as an opt-in per NPC, because some of them may be meant as one-way choices. A public bool that defaults to false fits the way this class already exposes its settings, and existing scenes and prefabs then keep the present behaviour. With it off, the offered character is always CharacterName, so the guard, the text and the switch all work with the same value as now.

The simplest idea would be to overwrite CharacterName with the character that was left. I decide against it. It is a public field set by a designer, other code may read it, and TrySpawn probably relies on it to decide whether the NPC belongs in the level. Overwriting it would also lose the NPC's own identity after one use. Keeping CharacterName as authored and remembering the left character in a private field avoids all of that.

I also prefer to work out the offer each time over keeping a swapped flag. The rule is short: if the option is on, a left character is remembered, and the current character is CharacterName, offer the remembered one; otherwise offer CharacterName. If the player later becomes some third character through another NPC, this one goes back to offering its own character without anyone having to reset it. A flag would need clearing in exactly those cases, and one of them would be easy to miss.

Take an NPC whose CharacterName is B and a player who is A. Under the present lines the first Operate switches to B, and the second compares B with B and returns, with the prompt naming B throughout. With the option on, the first Operate also remembers A. The prompt then names A, and the second Operate compares B with A, finds them different and switches to A. Now the current character is A, which is not CharacterName, so the NPC offers B again, and the exchange can go on for as long as the player likes.

The remembered character should only be recorded when the player takes the NPC's own character. On the return trip the character being left is B itself, and storing that would make the NPC offer B to a player who later becomes B somewhere else, which is the dead end again. Recording only on the outward trip means the remembered value can never equal CharacterName. If nothing has been remembered, for example because the player became B elsewhere, the offer stays B and Operate returns as it does now.

Text alone would leave a body of B inviting the player to become A, so the NPC needs a way to change its look. I add a list that pairs a character with a GameObject, and only the entry for the offered character is active. When the offered character has no entry I leave the shown body alone, because an odd match is better than an empty spot with a prompt. An empty list changes nothing, so the option works without any art set up. The list is read whether or not the option is on, but without the option it simply settles on the NPC's own body.

The timing needs some care. OnPlayerCharacterSpawned already refreshes the text, and the body can be refreshed beside it, which also covers switches made elsewhere. Operate, however, only calls ChangePlayerCharacter when PlayerCharacterSpawner is assigned, so without a spawner that event may never come. I therefore refresh both directly in Operate once the character data has changed, and only when the option is on. A second refresh from the spawn event produces the same result, so the overlap does no harm.

Going back uses the same sequence as any other switch: AddCharacter, SetCharacter, the two first-weapon calls, then removal of the in-game enhance and vital data. That means returning to A selects A's first weapon, even if A carried something else before. I keep it that way because it is the rule this NPC applies to everyone it hands out. It still has to be checked that AddCharacter and AddCharacterFirstWeapon accept a character the player already has, though an ordinary switch to an owned character probably goes through them today.

A test should pin down the round trip with the option on: A to B, then back to A, with the prompt naming A in between and B afterwards. It should also cover the option being off, where the second Operate leaves the current character alone, and a player who became B without using this NPC, where the offer stays B. For the bodies, one case with entries for both characters and one with the entry for A missing are enough.

@@ -4,7 +4,9 @@
  * interaction text is built from a localized format string and the character's colored name, and
  * it is rebuilt when the player spawns or the language changes. Operate adds and selects the
  * character and its first weapon, clears the in-game enhance and vital data, and respawns the
- * player at the offset point or at the spawner's default position.
+ * player at the offset point or at the spawner's default position. With OfferPreviousCharacter on,
+ * the NPC offers the character the player left here while its own character is being played, so
+ * the player can switch back.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -28,6 +30,26 @@
         public Transform SpawnOffset;
         public PlayerCharacterSpawner PlayerCharacterSpawner;
 
+        /// <summary>
+        /// When on, the NPC offers the character the player left here for as long as its own
+        /// character is being played.
+        /// </summary>
+        public bool OfferPreviousCharacter;
+        /// <summary>
+        /// The body to show for each character the NPC can offer. A character without an entry
+        /// leaves the shown body as it is.
+        /// </summary>
+        public CharacterBody[] CharacterBodies;
+
+        private CharacterNames _previousCharacter = CharacterNames.None;
+
+        [System.Serializable]
+        public class CharacterBody
+        {
+            public CharacterNames CharacterName;
+            public GameObject Body;
+        }
+
         public override void AutoGetComponents()
         {
             SpawnOffset = this.FindComponent<Transform>("Points/Spawn Offset Point");
@@ -56,6 +78,7 @@
         protected override void OnPlayerCharacterSpawned()
         {
             base.OnPlayerCharacterSpawned();
+            RefreshCharacterBody();
             RefreshInteractionText();
         }
 
@@ -93,7 +116,7 @@
             if (Sensor != null)
             {
                 string interactionString = JsonDataManager.FindStringClone(INTERACTION_PLAY_CHARACTER);
-                string coloredName = StringGetter.GetCharacterColorName(CharacterName);
+                string coloredName = StringGetter.GetCharacterColorName(GetOfferedCharacter());
                 // The string key is cleared before the text is set directly, so the sensor holds
                 // the formatted text.
                 Sensor.SetInteractionTextStringKey(null);
@@ -107,6 +130,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The character that Operate switches to at this moment.
+        /// </summary>
+        private CharacterNames GetOfferedCharacter()
+        {
+            if (OfferPreviousCharacter
+                && _previousCharacter != CharacterNames.None
+                && GameApp.data.character.CurrentCharacterName == CharacterName)
+            {
+                return _previousCharacter;
+            }
+
+            return CharacterName;
+        }
+
+        private void RefreshCharacterBody()
+        {
+            CharacterNames offered = GetOfferedCharacter();
+            // Without a body for the offered character, the shown one stays.
+            if (CharacterBodies == null || !System.Array.Exists(CharacterBodies, x => x.CharacterName == offered))
+            {
+                return;
+            }
+
+            foreach (CharacterBody entry in CharacterBodies)
+            {
+                if (entry.Body != null)
+                {
+                    entry.Body.SetActive(entry.CharacterName == offered);
+                }
+            }
+        }
+
         public override bool TrySpawn()
         {
             //현제 캐릭터와 같으면 생성하지 않음
@@ -120,22 +176,37 @@
 
         public override void Operate()
         {
+            CharacterNames current = GameApp.data.character.CurrentCharacterName;
+            CharacterNames offered = GetOfferedCharacter();
             // This is checked again because the player may have switched to this character since
             // the NPC spawned.
-            if (GameApp.data.character.CurrentCharacterName == CharacterName)
+            if (current == offered)
             {
                 return;
             }
 
+            // Only the way out is remembered; on the way back the NPC's own character is left.
+            if (offered == CharacterName)
+            {
+                _previousCharacter = current;
+            }
+
             // 캐릭터 추가/선택
-            GameApp.data.character.AddCharacter(CharacterName);
-            GameApp.data.character.SetCharacter(CharacterName);
-            GameApp.data.weapon.AddCharacterFirstWeapon(CharacterName);
-            GameApp.data.weapon.SetWeaponAsFirstWeaponOfCharacter(CharacterName);
+            GameApp.data.character.AddCharacter(offered);
+            GameApp.data.character.SetCharacter(offered);
+            GameApp.data.weapon.AddCharacterFirstWeapon(offered);
+            GameApp.data.weapon.SetWeaponAsFirstWeaponOfCharacter(offered);
 
             // 변신 관련 인게임 데이터 제거
             GameApp.data.enhance.RemoveIngameData();
             GameApp.data.vital.RemoveIngameData();
+
+            // The offer has changed, and without a spawner no respawn would refresh it.
+            if (OfferPreviousCharacter)
+            {
+                RefreshCharacterBody();
+                RefreshInteractionText();
+            }
 
             // 캐릭터 배치
             if (PlayerCharacterSpawner != null)
